Saves calls its listener directly from inside each native callback, on whatever thread the bridge uses. A game that reacts to a save event by touching scene objects is then probably on the wrong thread, and every listener needs its own queue to be safe. Let callers opt in, through a third boolean constructor argument, to having events held in arrival order until they call DispatchEvents() on a thread of their choosing. Events still waiting when Release is called are discarded. Code using the two-argument constructor must keep getting its events immediately, as today.

Each of the seven event callbacks does the same thing today: it checks that the listener pointer is not zero, turns it back into a GCHandle, casts the target to ISaves and calls the matching method on it. The listener therefore runs inside the native call, on the thread that made that call, and the bridge waits until it returns. Nothing in these lines moves the event to another thread or gives the game a say in when it arrives.

That matters because most of Unity's API may only be used from the main thread. Save events come from Java code that deals with player connections and stored data, so they probably arrive on a Java thread at least some of the time; I infer this, and it is worth checking on a device. A listener that updates a label in OnSavesStateChange is then either wrong or has to build its own locked queue. This class is the one place that sees every event, so the queue belongs here.

There is a second awkward moment in the constructor. The Java objects are built while it is still running, and the handle is live before that happens. If the Java side reports readiness early, the listener is called before the caller's own variable holding the Saves object has been assigned. Holding events back until the caller asks for them removes that ordering problem for anyone who opts in.

I do not want to change when existing listeners are called. Some may rely on OnSavesConflict running before the callback returns, and a game that never pumps a queue would simply stop receiving events. So the two-argument constructor stays and chains to a three-argument one with false, and only a caller who passes true gets the new behaviour. A separate overload also keeps the old signature in place for already compiled callers, which an optional parameter would not.

The obvious way to hold events is a wrapper that implements ISaves itself and sits in the GCHandle, which would leave the callbacks untouched. I reject it because it would have to repeat every member of that interface with exact types, and the callbacks only show what arguments they pass, not how the interface declares them. The conflict timestamp, for instance, is an int in the callback, but the interface could accept something wider. A queue of Action<ISaves> avoids the question, because each lambda makes exactly the call that the callback makes now.

So the handle will point at a small private EventSink that holds the listener and, in deferred mode, a queue. A static Raise does the zero check and the cast once, and each callback hands it a lambda. When there is no queue, Post runs the lambda straight away on the calling thread, so the listener is called with the same arguments and an exception from it travels the same way as before. The cost is a small delegate allocation per event, which is acceptable because save events are rare.

The sink has to be created before the handle, and the handle has to wrap the sink rather than the listener. These two must change together with the callbacks: if the handle still held the raw listener, the cast to EventSink would give null and the first event would throw. With no listener, the sink stays null and the handle stays null, the Java listener still receives zero, and Raise drops the event as the callbacks do now.

Take a state change whose raw value is 2. Today AdSystemOnSavesStateChange calls OnSavesStateChange((ESaveState)2) before it returns. With the two-argument constructor that remains so. With true as the third argument, the callback puts one entry in the queue and returns, and the listener sees (ESaveState)2 only when DispatchEvents runs, on the thread that called it. The cast is still unchecked, so an undeclared value goes through in both modes.

The conflict event needs the most care, because it carries a native pointer. Suppose conflictId is 7, cdsize is 3 and the buffer holds 1, 2, 3. The present code copies those three bytes into a managed array and passes that array on. I keep the copy in the callback, ahead of Raise, so the queued lambda holds the array and never the pointer. If the copy moved into the lambda, a deferred event would read memory that may already have been freed. The player and device ids arrive as managed strings, so capturing them is safe.

The queue is filled from one thread and emptied from another, so each access takes a lock on it. I run the listener outside the lock; otherwise a slow listener would block the callback thread, and a listener that waits on that thread could deadlock. Events are taken one at a time rather than swapped out as a batch, so if a listener throws, that event is used up and the rest stay queued in order for the next call.

DispatchEvents handles only as many events as were waiting when it started. A listener that reacts to a connection error by trying again could otherwise cause a new event during every delivery and keep the loop going within a single frame. If three events are waiting and the first causes a fourth, this call delivers the three and the fourth waits for the next. A nested DispatchEvents from inside a listener is harmless, because the outer loop stops as soon as it finds the queue empty.

Release has to decide what happens to events that nobody has collected. Delivering them there would call the listener about a module whose Java objects are already gone, so I discard them after the handle is freed. A listener may also call Release while it is being dispatched; clearing the queue makes the running loop find nothing more and stop. After that DispatchEvents fails the same initialisation assert that Release itself makes, so a forgotten pump in an update loop shows up.

Deferring has one consequence that callers need to know: an event describes the moment it was raised, and the state may have moved on by the time it is delivered. A conflict could have been resolved between the two. I do not try to merge or drop stale events, since that would mean guessing what each one means to the game; the class only promises arrival order. Several comments also stop being true, namely those saying that the handle holds the ISaves and that every public method attaches the thread, so they change as well.

Tests should pin both modes. With the two-argument constructor, an event must reach the listener before the callback returns, and DispatchEvents must do nothing. In deferred mode, a connect with id "p1" followed by state 2 must produce no calls until DispatchEvents, then both in that order, on the dispatching thread. Further cases are a conflict whose native buffer is overwritten before dispatch, a listener that throws on the first of two events, an event raised during delivery, Release with events still waiting, and a null listener. The event tests need a bridge stub or a device, because the static callbacks are private.

@@ -1,14 +1,16 @@
 /*
  * Connects a managed save-game listener to Java save objects through JNI and a native bridge
  * library. The static constructor registers seven static callbacks with the bridge once. Each
- * instance wraps its ISaves listener in a GCHandle, builds a Java listener around that handle, and
- * builds a Java saves object that uses it. Public methods forward to that saves object, and the
- * callbacks turn the listener handle back into the ISaves and pass the event on. Release must come
- * last: it frees both Java objects and the handle, then clears nativeRef so later calls fail the
- * initialisation assert.
+ * instance wraps its ISaves listener in an event sink, puts the sink in a GCHandle, builds a Java
+ * listener around that handle, and builds a Java saves object that uses it. Public methods other
+ * than DispatchEvents forward to that saves object. The callbacks turn the listener handle back
+ * into the sink, which passes the event on at once or, when events are deferred, keeps it until
+ * DispatchEvents is called. Release must come last: it frees both Java objects and the handle,
+ * drops undelivered events, then clears nativeRef so later calls fail the initialisation assert.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -27,6 +29,66 @@
 	/// callback returns early.
 	/// </summary>
 	GCHandle? listenerRef;
+	/// <summary>
+	/// The object listenerRef points to. Null when the constructor got no listener.
+	/// </summary>
+	EventSink eventSink;
+	
+	/// <summary>
+	/// Stands between the static callbacks and the listener. It either calls the listener at once
+	/// or keeps the events in arrival order until Deliver is called.
+	/// </summary>
+	class EventSink {
+		readonly ISaves listener;
+		// Null when events are not deferred. Otherwise it is filled by the callback thread and
+		// emptied by the dispatching thread, so every access locks it.
+		readonly Queue<Action<ISaves>> pending;
+		
+		public EventSink(ISaves listener, bool deferEvents) {
+			this.listener = listener;
+			pending = deferEvents ? new Queue<Action<ISaves>>() : null;
+		}
+		
+		public void Post(Action<ISaves> savesEvent) {
+			if (pending == null) {
+				savesEvent(listener);
+				return;
+			}
+			lock (pending)
+				pending.Enqueue(savesEvent);
+		}
+		
+		/// <summary>
+		/// Delivers at most the number of events waiting at the start, so a listener that causes
+		/// new events cannot keep the loop running. If the listener throws, the events after the
+		/// failed one stay queued.
+		/// </summary>
+		public void Deliver() {
+			if (pending == null)
+				return;
+			int left;
+			lock (pending)
+				left = pending.Count;
+			for (; left > 0; left--) {
+				Action<ISaves> savesEvent;
+				lock (pending) {
+					// The listener may have called Release or DispatchEvents itself.
+					if (pending.Count == 0)
+						return;
+					savesEvent = pending.Dequeue();
+				}
+				// Called outside the lock so a slow listener does not block the callback thread.
+				savesEvent(listener);
+			}
+		}
+		
+		public void DropPending() {
+			if (pending == null)
+				return;
+			lock (pending)
+				pending.Clear();
+		}
+	}
 	
 	/// <summary>
 	/// Takes one delegate per event; the argument order must match the parameter order here.
@@ -57,49 +119,49 @@
 	}
 	
 	/// <summary>
-	/// The listener argument is read as a GCHandle to an ISaves, matching the handle the
+	/// The listener argument is read as a GCHandle to an EventSink, matching the handle the
 	/// constructor gives the Java listener; zero means no listener and the event is dropped.
 	/// </summary>
+	static void Raise(System.IntPtr listener, Action<ISaves> savesEvent) {
+		if (listener != IntPtr.Zero)
+			(((GCHandle)listener).Target as EventSink).Post(savesEvent);
+	}
+	
 	[MonoPInvokeCallback(typeof(AdSystemOnSavesModuleReady))]
 	static void AdSystemOnSavesModuleReady(System.IntPtr listener) {
-		if (listener != IntPtr.Zero)
-			(((GCHandle)listener).Target as ISaves).OnSavesModuleReady();
+		Raise(listener, saves => saves.OnSavesModuleReady());
 	}
 	
 	[MonoPInvokeCallback(typeof(AdSystemOnPlayerConnect))]
 	static void AdSystemOnPlayerConnect(System.IntPtr listener, string playerId) {
-		if (listener != IntPtr.Zero)
-			(((GCHandle)listener).Target as ISaves).OnPlayerConnect(playerId);
+		Raise(listener, saves => saves.OnPlayerConnect(playerId));
 	}
 	
 	[MonoPInvokeCallback(typeof(AdSystemOnPlayerDisconnect))]
 	static void AdSystemOnPlayerDisconnect(System.IntPtr listener) {
-		if (listener != IntPtr.Zero)
-			(((GCHandle)listener).Target as ISaves).OnPlayerDisconnect();
+		Raise(listener, saves => saves.OnPlayerDisconnect());
 	}
 	
 	[MonoPInvokeCallback(typeof(AdSystemOnPlayerConnectionError))]
 	static void AdSystemOnPlayerConnectionError(System.IntPtr listener) {
-		if (listener != IntPtr.Zero)
-			(((GCHandle)listener).Target as ISaves).OnPlayerConnectionError();
+		Raise(listener, saves => saves.OnPlayerConnectionError());
 	}
 	
 	[MonoPInvokeCallback(typeof(AdSystemOnSavesConnectionError))]
 	static void AdSystemOnSavesConnectionError(System.IntPtr listener) {
-		if (listener != IntPtr.Zero)
-			(((GCHandle)listener).Target as ISaves).OnSavesConnectionError();
+		Raise(listener, saves => saves.OnSavesConnectionError());
 	}
 	
 	[MonoPInvokeCallback(typeof(AdSystemOnSavesConflict))]
 	static void AdSystemOnSavesConflict(System.IntPtr listener, int conflictId, System.IntPtr conflictData, int cdsize, int conflictTimestamp, string conflictDeviceId) {
 		if (listener == IntPtr.Zero)
 			return;
-		// The native buffer is copied into a managed array before the listener runs, so the
-		// listener never holds a pointer that may not outlive the call. For example, cdsize 3
-		// copies exactly 3 bytes.
+		// The native buffer is copied into a managed array before the event is raised, so neither
+		// the listener nor a deferred event holds a pointer that may not outlive the call. For
+		// example, cdsize 3 copies exactly 3 bytes.
 		byte[] array = new byte[cdsize];
 		Marshal.Copy(conflictData, array, 0, cdsize);
-		(((GCHandle)listener).Target as ISaves).OnSavesConflict(conflictId, array, conflictTimestamp, conflictDeviceId);
+		Raise(listener, saves => saves.OnSavesConflict(conflictId, array, conflictTimestamp, conflictDeviceId));
 	}
 	
 	/// <summary>
@@ -108,27 +170,36 @@
 	/// </summary>
 	[MonoPInvokeCallback(typeof(AdSystemOnSavesStateChange))]
 	static void AdSystemOnSavesStateChange(System.IntPtr listener, int state) {
-		if (listener != IntPtr.Zero)
-			(((GCHandle)listener).Target as ISaves).OnSavesStateChange((ESaveState)state);
-	}
-	
-	/// <summary>
-	/// Builds the Java listener first because the Java saves constructor takes it as an argument.
-	/// </summary>
-	public Saves(Communicator communicator, ISaves listener) {
+		Raise(listener, saves => saves.OnSavesStateChange((ESaveState)state));
+	}
+	
+	/// <summary>
+	/// The listener is called at once, on whatever thread the native callback runs on.
+	/// </summary>
+	public Saves(Communicator communicator, ISaves listener) : this(communicator, listener, false) {
+	}
+	
+	/// <summary>
+	/// When deferEvents is true the listener is called only from DispatchEvents, on the thread
+	/// that calls it. Builds the Java listener first because the Java saves constructor takes it
+	/// as an argument.
+	/// </summary>
+	public Saves(Communicator communicator, ISaves listener, bool deferEvents) {
 		// 1. Create saves listener
 		if (listener == null)
 			listenerRef = null;
-		else
-			listenerRef = GCHandle.Alloc(listener);
-		
-		// JNI calls need the current thread attached to the VM, so every public method repeats
-		// this step.
+		else {
+			eventSink = new EventSink(listener, deferEvents);
+			listenerRef = GCHandle.Alloc(eventSink);
+		}
+		
+		// JNI calls need the current thread attached to the VM, so every public method that calls
+		// Java repeats this step.
 		AndroidJNI.AttachCurrentThread();
 		IntPtr jsavesListenerCls = AndroidJNI.FindClass("com/dortarex/adsystemnative/Saves");
 		IntPtr jsavesListenerConstr = AndroidJNI.GetMethodID(jsavesListenerCls, "<init>", "(J)V");
 		jvalue[] jargs = new jvalue[1];
-		// The GCHandle's value is what the static callbacks later turn back into the ISaves.
+		// The GCHandle's value is what the static callbacks later turn back into the EventSink.
 		jargs[0].l = listenerRef == null ? IntPtr.Zero : (IntPtr)listenerRef;
 		IntPtr javaSavesListener = AndroidJNI.NewObject(jsavesListenerCls, jsavesListenerConstr, jargs);
 		// A global reference keeps the Java listener alive after this call returns. The local
@@ -181,6 +252,12 @@
 			((GCHandle)listenerRef).Free();
 		listenerRef = null;
 		
+		// Events nobody dispatched are dropped. This also stops a Deliver loop whose listener
+		// called Release.
+		if (eventSink != null)
+			eventSink.DropPending();
+		eventSink = null;
+		
 		nativeRef = IntPtr.Zero;
 	}
 	
@@ -317,6 +394,18 @@
 	}
 	
 	/// <summary>
+	/// Passes the waiting events to the listener in arrival order, on the calling thread. Meant to
+	/// be called regularly, for example once per frame, when the object was created with
+	/// deferEvents; otherwise nothing is ever waiting and the call does nothing. An event raised
+	/// during the call may wait for the next one.
+	/// </summary>
+	public void DispatchEvents() {
+		AdSystem.Assert(CheckNativePointer(), "Saves module is not initialised!");
+		if (eventSink != null)
+			eventSink.Deliver();
+	}
+	
+	/// <summary>
 	/// True from the end of construction until Release; every public method asserts it.
 	/// </summary>
 	private bool CheckNativePointer() {
